The code that holds per-interface network settings is far wordier than what it does. Every value on an interface is spelled out as a separate private field plus accessors that only pass it through, the interface dictionary does the same in an even longer form, and the lookup by MAC address walks key/value pairs although it never needs the key. This buries a handful of plain values and makes the next addition tedious. Please bring these parts to the concise modern C# style, keeping public names, defaults, lookup results and failure behaviour exactly as they are.

The interface class keeps six values: name, MAC address, IPv4 address, gateway, subnet mask and link status. Each one is a private field, a blank line, and a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies anything. That is seven lines to say that a string can be read and written, repeated six times, and a reader has to check every pair to be sure that no accessor touches the wrong field.

The dictionary of interfaces has the same shape in an older form, with block-bodied accessors around a field that is initialised where it is declared. It also has a small side effect on documentation. The summary comment that explains the up-front creation sits directly above the private field, so it attaches to that field, and the public property that callers really use carries no summary at all.

Auto-implemented properties are the natural replacement. The file already relies on them: the SnmpTrap property just after the lookup method is one, complete with an initialiser. So this is not a new style for the file, only the one it already uses, applied to the members that missed it. With the dictionary written as an auto-property with an initialiser, the existing summary lands on the public member, and its wording about getters returning empty objects unless a setter assigns null stays true.

I considered keeping the fields and only shortening the accessors of the dictionary to expression bodies, which would match the six string properties as they stand. That would leave the real redundancy in place, because the fields serve no purpose apart from backing those accessors. Making the values init-only or turning the class into a record would go too far the other way: the code that parses device responses creates an InterfaceNetwork and then assigns its members as it reads them, so the setters must remain public.

Defaults need a check. A string field without an initialiser starts as null, and so does the hidden field behind an auto-property without one. I therefore give the six string properties no initialiser. Putting string.Empty there would look tidy, but it would change what a caller sees for an interface that never reported, say, a gateway. The dictionary does keep its initialiser, so a new NetworkObject still hands out an empty, writable dictionary, and the caller that clears it before filling it keeps working.

The lookup by MAC address is awkward in a different way. It enumerates the dictionary itself, so the loop variable is a key/value pair, and the body has to say v.Value twice to get at the only half it cares about. The key is never read. The loop then returns the first match or falls through to a final return of null. That is exactly what FirstOrDefault over the Values collection expresses in one statement.

I want the comment above that loop to stay accurate without touching it, so I go through its claims. It says that values are scanned in dictionary order and the first match is returned. Enumerating Values visits the entries in the same order as enumerating the dictionary, and FirstOrDefault stops at the first element that satisfies the predicate. It says null comes back when nothing matches, and the default of a class type is null. So neither the order nor the missing result moves.

The comparison stays a plain call to Equals on the entry's MACAddress, with mac as the argument. I do not turn it into the == operator or a static comparison, even though either would read well. The comment states that an entry whose MACAddress is null throws, and both of those alternatives would quietly skip such an entry. Keeping the instance call keeps the NullReferenceException. It also keeps the reverse case, where mac itself is null: entries with a real address simply do not match.

A concrete example: take a dictionary with the key "eth0" mapped to an interface whose MACAddress is "AA:BB", and "eth1" mapped to one with "CC:DD". Calling the lookup with "CC:DD" today rejects the first pair, then returns the second interface. With the new statement the predicate is false for the first value and true for the second, so the same object comes back. Calling it with "cc:dd" gives null in both forms, because the comparison is ordinal and case counts. The parsing code upper-cases the address before storing it, so that sensitivity is worth preserving rather than silently altering.

For a plain value, take a new InterfaceNetwork and set IPv4Gateway to "192.168.0.1". Today the setter writes the private field and the getter reads it back, giving "192.168.0.1", while LinkStatus, which has not been set, reads null. Afterwards the generated accessors do the same through a generated field, and both reads give the same answers. The public signatures are also unchanged, since String and string name the same type.

Moving from String to the keyword deserves a word. The dictionary declaration already uses the lower-case keyword for its key type, and mixing the two spellings in one file suggests a distinction that does not exist. Once the six properties use the keyword, I expect nothing else here to depend on the System namespace import, so it can go; a build settles that at once. The lookup needs System.Linq instead, which is part of the standard library and takes its place among the imports.

One possible trap is that the property InterfaceNetwork has the same name as the class InterfaceNetwork. In the lookup, an unqualified name followed by a dot makes a reader stop and wonder which one is meant. The loop already writes this.InterfaceNetwork, and I keep that qualifier in front of Values so that it plainly refers to the dictionary. Inside the type arguments of the property declaration the name is resolved as a type, just as it is today.

The other thing that could notice the difference is code that reaches the private fields by name through reflection, or a serialiser that works on fields rather than properties. The fields are private and InterfaceNetwork carries no serialisation attribute, so this is probably not a concern, but a quick search of the program for such use is sensible. Anything that works through public properties sees the same names, types and accessors as before.

Tests should pin down the behaviour that is easiest to lose: a new NetworkObject exposes an empty, non-null dictionary; a new InterfaceNetwork has all six strings null; and each property returns what was assigned to it without affecting the others. For the lookup, they should cover an exact match on the second entry, a differently cased address returning null, an empty dictionary returning null, and an entry with a null MACAddress throwing when the scan reaches it. If two entries share an address, the test should expect the one enumerated first.

@@ -4,8 +4,8 @@
  * that dictionary by each entry's MAC address, not by its key.
  */
 using IP_Installer.Common.Value;
-using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace IP_Installer.Common
@@ -57,19 +57,7 @@
         /// The dictionary, TLS and SNMP objects are all created up front, so their getters return
         /// empty objects rather than null unless a setter assigns null.
         /// </summary>
-        Dictionary<string, InterfaceNetwork> interfaceNetwork=new Dictionary<string, InterfaceNetwork>();
-        public Dictionary<string, InterfaceNetwork> InterfaceNetwork
-        {
-            get
-            {
-                return interfaceNetwork;
-            }
-
-            set
-            {
-                interfaceNetwork = value;
-            }
-        }
+        public Dictionary<string, InterfaceNetwork> InterfaceNetwork { get; set; } = new Dictionary<string, InterfaceNetwork>();
 
         /// <summary>
         /// TLS Security Level 지정된 디바이스 타입에서 참고하기 위하여 추가.
@@ -84,15 +72,7 @@
             // Scans the values in dictionary order and returns the first whose MACAddress equals
             // mac exactly, case included, so "AA:BB" does not match "aa:bb"; returns null when
             // none matches. An entry whose MACAddress is null throws here.
-            foreach(var v in this.InterfaceNetwork)
-            {
-                if (v.Value.MACAddress.Equals(mac))
-                {
-                    return v.Value;
-                }
-            }
-
-            return null;
+            return this.InterfaceNetwork.Values.FirstOrDefault(network => network.MACAddress.Equals(mac));
         }
 
         public IP_Installer.Common.Value.SnmpTrapData SnmpTrap { get; set; } = new IP_Installer.Common.Value.SnmpTrapData();
@@ -105,52 +85,16 @@
     /// </summary>
     public class InterfaceNetwork
     {
-        String interfaceName;
+        public string InterfaceName { get; set; }
 
-        public String InterfaceName
-        {
-            get => interfaceName;
-            set => interfaceName = value;
-        }
+        public string MACAddress { get; set; }
 
-        String mACAddress;
+        public string IPv4Address { get; set; }
 
-        public String MACAddress
-        {
-            get => mACAddress;
-            set => mACAddress = value;
-        }
+        public string IPv4Gateway { get; set; }
 
-        String iPv4Address;
+        public string IPv4SubnetMask { get; set; }
 
-        public String IPv4Address
-        {
-            get => iPv4Address;
-            set => iPv4Address = value;
-        }
-
-        String iPv4Gateway;
-
-        public String IPv4Gateway
-        {
-            get => iPv4Gateway;
-            set => iPv4Gateway = value;
-        }
-
-        String iPv4SubnetMask;
-
-        public String IPv4SubnetMask
-        {
-            get => iPv4SubnetMask;
-            set => iPv4SubnetMask = value;
-        }
-
-        String linkStatus;
-
-        public String LinkStatus
-        {
-            get => linkStatus;
-            set => linkStatus = value;
-        }
+        public string LinkStatus { get; set; }
     }
 }
